SelectData and SelectCFData always read every row for the ids they are given. A caller that needs only the first rows, such as a preview, still pays for every chunk query and for building every entity. Let callers of both methods optionally state the largest number of rows they want. They should get exactly the leading rows of the unlimited result, and no further queries should run once that number is reached. Zero should return an empty list without touching the database, and a negative number should be rejected. Existing calls must behave as they do today.

SelectData and SelectCFData both walk idList in chunks, call their core method for each chunk and append the returned rows to one list. The only exit condition of each loop is index reaching idList.Count. Inside the cores, the reader loop runs until reader.Read() returns false and maps every row. Nothing in this path lets a caller say that a smaller number of rows is enough.

That matters because the cost grows with the id list and not with what the caller uses. Mapping one row is real work, since each row becomes a full business entity. A caller who wants a first page can cut the returned list, but by then all queries have run and all entities exist. Shortening idList beforehand is not equivalent either, because the ORDER BY decides which rows come first within a chunk, and the order of the ids does not.

So the limit has to act in two places. The core must stop mapping when it has enough rows, and the chunk loop must stop starting new queries. If only the chunk loop checked, a single chunk of 2000 ids could overshoot the limit. If only the core checked, later chunks would still send their queries and then discard the result.

I define the limited result as the leading part of the unlimited one. This is the simplest promise to make, and it follows from leaving the SQL, the chunk boundaries and the concatenation order alone. It also means I must not shrink the chunk size to suit a small limit, tempting as that is. The existing comment in SelectData says that ORDER BY applies only within each chunk, so different chunk boundaries could put different rows first.

Putting the limit into the SQL text would save more work on the server, but I decide against it. The syntax for limiting rows differs between databases, and DAFactory maps DAGeneralLedger to DAGeneralLedgerPostgres, so the text built here probably has to suit more than one dialect. Stopping the reader loop works with any provider. The price is that the database still prepares the current chunk's result, and some providers may drain the remaining rows when the reader is disposed. The mapping and the later queries are still saved.

For the public surface I prefer overloads to another optional parameter on the existing methods. Both methods are virtual and DAGeneralLedgerPostgres derives from this class, so a changed signature would break any override there. The new SelectData overload takes seven required arguments and the new SelectCFData overload takes four, so a call that compiles today cannot become ambiguous with them. The old methods simply delegate with a null limit, and the overloads carry the same transaction and exception attributes.

The limit is an int? because null then says "no limit" plainly, and zero keeps its natural meaning. With zero, the chunk loop ends before its first pass, so no query is sent. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before any chunk is read. This applies even when idList is empty, so a wrong argument does not hide behind an empty selection.

The two chunk loops are the same apart from the chunk size and the core they call. Adding the limit to each would leave two copies of a rule that must stay identical, so I move the loop into one private generic helper, SelectInChunks. It receives the chunk size, the limit and a delegate for the core call. SelectData still calculates its size from childKmkIdList, and SelectCFData still passes the fixed 0x7d0. Math.Min(chunkSize, idList.Count - index) gives the same ranges as the present if/else, including the shorter last range.

Each core call receives the rows still wanted, which is maxRowCount minus list.Count. With a null limit, the lifted subtraction stays null, so the unlimited path needs no branch of its own. In the core, the limit is tested before reader.Read(), so the loop does not fetch one more row only to drop it. The new core parameter defaults to null, because the class is partial and a call from another part should keep compiling.

Take 4500 ids, no child accounts and a wanted count of 100. The present loop runs three queries over the ranges (0,2000), (2000,2000) and (4000,500), and maps everything they return. With the limit, the first core call is asked for at most 100 rows. If its query yields 100 or more, the reader loop ends at 100, list.Count equals the limit and the second query never starts. Without a limit, the same three ranges run as before.

A second case shows why the remainder must be passed on. With 1990 child accounts the SelectData chunk size is 10. Suppose every id yields one row and the limit is 25. The first call may return 25 rows and returns 10, the second may return 15 and returns 10, and the third may return 5 and stops there. The result has 25 rows after three queries. Passing 25 each time would give 30.

Some limits of the promise belong in the documentation. The number counts rows and not journals, so the last journal in a limited result may be incomplete. Rows that tie on every ORDER BY column have no fixed order in the database, so two runs can differ in which tied row falls inside the limit. That uncertainty already exists for the order of the full result. A caller who needs to know whether more rows exist can ask for one row more than it shows.

I leave SelectBreakdownOfSundry alone. It chunks sundry lines and not ids, and someone asking for the breakdown of a sundry line probably needs all of its counterpart lines, so a cut there would mislead more than it helps. The comments do need care, though. The opening comment says the core is called once per chunk, and the core summaries say that each row is mapped. Both statements become untrue when a limit is given, so I adjust them.

Tests should pin down that a null limit returns the same list as the old methods for id counts just below, at and above a chunk boundary. They should check that a limit smaller than the first chunk's rows gives the leading rows of the full result, and that a limit spanning two chunks gives the exact count. A limit larger than the full result should return everything. Zero should return an empty list with no query, and minus one should raise the exception. The cash-flow method needs the same cases, with a chunk that mixes both id sources.

@@ -2,7 +2,8 @@
  * Reads general-ledger journal lines, budget lines and cash-flow rows from the database and turns
  * each result row into business entities. The public methods SelectData, SelectCFData and
  * SelectBreakdownOfSundry cut the incoming id list into chunks and call a private core method once
- * per chunk. Each core method builds one SQL text, sometimes a UNION of a journal part and a
+ * per chunk. When a row limit is given, SelectData and SelectCFData stop once it is reached and
+ * skip the remaining chunks. Each core method builds one SQL text, sometimes a UNION of a journal part and a
  * second part, and gathers its parameters through WhereQueryBuilder. It then runs the text with
  * Database.ExecuteReader and maps every row with a reader helper. Row mapping reads columns by
  * position, so it must stay in step with the column order of the select-part builders. No state is
@@ -160,11 +161,11 @@
         /// Runs one query for a single chunk of ids. Ids whose source is Budget are grouped by
         /// HeaderId. The other ids are grouped by DataId when kmkType is Normal and by ShikinId
         /// otherwise, and duplicates are dropped in both groups. The journal part and the budget
-        /// part are joined with UNION when both are present. Every row is mapped with
+        /// part are joined with UNION when both are present. Every row that is read is mapped with
         /// CreateDataFromReader, without the sundry-breakdown column, and passes isPreviousArea
-        /// through.
-        /// </summary>
-        private List<BEGeneralLedgerData> SelectDataCore(GeneralLedgerFindIdType type, List<BEGeneralLedgerId> idList, BEGeneralLedgerCalculateCondition condition, List<int> childKmkIdList, FindKmkType kmkType, bool isPreviousArea)
+        /// through. Reading stops after maxRowCount rows; null reads all rows.
+        /// </summary>
+        private List<BEGeneralLedgerData> SelectDataCore(GeneralLedgerFindIdType type, List<BEGeneralLedgerId> idList, BEGeneralLedgerCalculateCondition condition, List<int> childKmkIdList, FindKmkType kmkType, bool isPreviousArea, int? maxRowCount = null)
         {
             List<BEGeneralLedgerData> list = new List<BEGeneralLedgerData>();
             Database database = new Database();
@@ -280,7 +281,8 @@
             }
             using (IDataReader reader = database.ExecuteReader(commandText.ToString(), queryBuilder.Parameters.ToArray(), CommandBehavior.Default))
             {
-                while (reader.Read())
+                // The limit is tested first, so no row is fetched only to be dropped.
+                while (IsBelowMaxRowCount(list.Count, maxRowCount) && reader.Read())
                 {
                     list.Add(this.CreateDataFromReader(reader, false, isPreviousArea, kmkType));
                 }
@@ -292,10 +294,11 @@
         /// Cash-flow version of SelectDataCore. Ids with source CashFlowAdjustedJournal are grouped
         /// by DataId and fetched through the adjusted select variant, which filters on JD.Id. All
         /// other ids are grouped by ShikinId and fetched through the normal variant, which filters
-        /// on JS.Id. The two parts are joined with UNION, and each row is mapped by
-        /// CreateCFDataFromReader without the sundry column.
-        /// </summary>
-        private List<BEGeneralLedgerCashFlowDetail> SelectCFDataCore(List<BEGeneralLedgerId> idList, BEGeneralLedgerCalculateCondition condition)
+        /// on JS.Id. The two parts are joined with UNION, and each row that is read is mapped by
+        /// CreateCFDataFromReader without the sundry column. Reading stops after maxRowCount rows;
+        /// null reads all rows.
+        /// </summary>
+        private List<BEGeneralLedgerCashFlowDetail> SelectCFDataCore(List<BEGeneralLedgerId> idList, BEGeneralLedgerCalculateCondition condition, int? maxRowCount = null)
         {
             List<BEGeneralLedgerCashFlowDetail> list = new List<BEGeneralLedgerCashFlowDetail>();
             Database database = new Database();
@@ -342,7 +345,8 @@
             commandText.Append(" ORDER BY HDate ASC, HNumber ASC, HeaderId ASC, JSHeaderId DESC, LineNumber ASC, MgrCode ASC, BuCode ASC");
             using (IDataReader reader = database.ExecuteReader(commandText.ToString(), queryBuilder.Parameters.ToArray(), CommandBehavior.Default))
             {
-                while (reader.Read())
+                // The limit is tested first, so no row is fetched only to be dropped.
+                while (IsBelowMaxRowCount(list.Count, maxRowCount) && reader.Read())
                 {
                     list.Add(this.CreateCFDataFromReader(reader, false));
                 }
@@ -353,7 +357,18 @@
         [TransactionSupport(TransactionMode.Supported), MethodException(ExceptionVerbType.Execute)]
         public virtual List<BEGeneralLedgerData> SelectData(GeneralLedgerFindIdType type, List<BEGeneralLedgerId> idList, BEGeneralLedgerCalculateCondition condition, List<int> childKmkIdList, FindKmkType kmkType, bool isPreviousArea = false)
         {
-            List<BEGeneralLedgerData> list = new List<BEGeneralLedgerData>();
+            return this.SelectData(type, idList, condition, childKmkIdList, kmkType, isPreviousArea, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxRowCount, but returns at most maxRowCount rows. These
+        /// are the leading rows of the unlimited result. The limit counts rows and not journals,
+        /// so the last journal can be incomplete. Null means no limit, 0 returns an empty list
+        /// without running a query, and a negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        [TransactionSupport(TransactionMode.Supported), MethodException(ExceptionVerbType.Execute)]
+        public virtual List<BEGeneralLedgerData> SelectData(GeneralLedgerFindIdType type, List<BEGeneralLedgerId> idList, BEGeneralLedgerCalculateCondition condition, List<int> childKmkIdList, FindKmkType kmkType, bool isPreviousArea, int? maxRowCount)
+        {
             // Chunk size is 0x7d0 (2000) ids, reduced by the number of child account ids, because
             // each chunk query also lists those account ids. The size never drops below 1. For
             // example, with 150 children the size is 1850, and 4000 ids run as three queries
@@ -368,54 +383,69 @@
             {
                 num = 1;
             }
+            return SelectInChunks<BEGeneralLedgerData>(idList, num, maxRowCount, delegate (List<BEGeneralLedgerId> chunk, int? remainingCount) {
+                return this.SelectDataCore(type, chunk, condition, childKmkIdList, kmkType, isPreviousArea, remainingCount);
+            });
+        }
+
+        /// <summary>
+        /// Splits idList into chunks of 0x7d0 (2000) ids and concatenates the SelectCFDataCore
+        /// results. Unlike SelectData, the chunk size is fixed and does not depend on
+        /// childKmkIdList.
+        /// </summary>
+        [TransactionSupport(TransactionMode.Supported), MethodException(ExceptionVerbType.Execute)]
+        public virtual List<BEGeneralLedgerCashFlowDetail> SelectCFData(List<BEGeneralLedgerId> idList, BEGeneralLedgerCalculateCondition condition, List<int> childKmkIdList)
+        {
+            return this.SelectCFData(idList, condition, childKmkIdList, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxRowCount, but returns at most maxRowCount rows. The
+        /// limit follows the same rules as in SelectData.
+        /// </summary>
+        [TransactionSupport(TransactionMode.Supported), MethodException(ExceptionVerbType.Execute)]
+        public virtual List<BEGeneralLedgerCashFlowDetail> SelectCFData(List<BEGeneralLedgerId> idList, BEGeneralLedgerCalculateCondition condition, List<int> childKmkIdList, int? maxRowCount)
+        {
+            return SelectInChunks<BEGeneralLedgerCashFlowDetail>(idList, 0x7d0, maxRowCount, delegate (List<BEGeneralLedgerId> chunk, int? remainingCount) {
+                return this.SelectCFDataCore(chunk, condition, remainingCount);
+            });
+        }
+
+        /// <summary>
+        /// Calls selectCore for one chunk of idList after another and concatenates the rows. The
+        /// second argument of selectCore is the number of rows still wanted, or null when there is
+        /// no limit. Chunks that follow after the limit is reached are not queried.
+        /// </summary>
+        private static List<TRow> SelectInChunks<TRow>(List<BEGeneralLedgerId> idList, int chunkSize, int? maxRowCount, Func<List<BEGeneralLedgerId>, int?, List<TRow>> selectCore)
+        {
+            if (maxRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRowCount", maxRowCount, "maxRowCount must not be negative.");
+            }
+            List<TRow> list = new List<TRow>();
             int index = 0;
             // An empty idList runs no query and returns an empty list. Results are concatenated in
             // chunk order, and ORDER BY applies only within each chunk, so the combined list is
-            // not sorted as a whole.
-            while (index < idList.Count)
-            {
-                List<BEGeneralLedgerId> list2 = null;
-                if ((index + num) >= idList.Count)
-                {
-                    list2 = idList.GetRange(index, idList.Count - index);
-                }
-                else
-                {
-                    list2 = idList.GetRange(index, num);
-                }
-                list.AddRange(this.SelectDataCore(type, list2, condition, childKmkIdList, kmkType, isPreviousArea));
-                index += num;
+            // not sorted as a whole. The chunk size must not depend on maxRowCount, because other
+            // chunk boundaries could put other rows first.
+            while ((index < idList.Count) && IsBelowMaxRowCount(list.Count, maxRowCount))
+            {
+                // When the remaining ids fit in one chunk, the last range takes only what is left.
+                // For example, with 2500 ids and a chunk size of 2000 the queries take ranges
+                // (0,2000) and (2000,500).
+                int count = Math.Min(chunkSize, idList.Count - index);
+                list.AddRange(selectCore(idList.GetRange(index, count), maxRowCount - list.Count));
+                index += chunkSize;
             }
             return list;
         }
 
         /// <summary>
-        /// Splits idList into chunks of 0x7d0 (2000) ids and concatenates the SelectCFDataCore
-        /// results. Unlike SelectData, the chunk size is fixed and does not depend on
-        /// childKmkIdList.
-        /// </summary>
-        [TransactionSupport(TransactionMode.Supported), MethodException(ExceptionVerbType.Execute)]
-        public virtual List<BEGeneralLedgerCashFlowDetail> SelectCFData(List<BEGeneralLedgerId> idList, BEGeneralLedgerCalculateCondition condition, List<int> childKmkIdList)
-        {
-            List<BEGeneralLedgerCashFlowDetail> list = new List<BEGeneralLedgerCashFlowDetail>();
-            int index = 0;
-            while (index < idList.Count)
-            {
-                List<BEGeneralLedgerId> list2 = null;
-                // When the remaining ids fit in one chunk, the last range takes only what is left.
-                // For example, with 2500 ids the queries take ranges (0,2000) and (2000,500).
-                if ((index + 0x7d0) >= idList.Count)
-                {
-                    list2 = idList.GetRange(index, idList.Count - index);
-                }
-                else
-                {
-                    list2 = idList.GetRange(index, 0x7d0);
-                }
-                list.AddRange(this.SelectCFDataCore(list2, condition));
-                index += 0x7d0;
-            }
-            return list;
+        /// Returns true while another row may be added. A null maxRowCount never limits.
+        /// </summary>
+        private static bool IsBelowMaxRowCount(int rowCount, int? maxRowCount)
+        {
+            return (maxRowCount == null) || (rowCount < maxRowCount.Value);
         }
 
         /// <summary>
